On the Module Relationships step, Delete only works when a parent module row is selected, and it then wipes every relationship of that module. With a child row selected nothing happens, so dropping one wrong relationship means losing and re-entering all the others.

Delete on a child row should remove just that relationship and leave its siblings alone. A parent that loses its last relationship should leave the list. Delete on a parent row should still remove everything, but only after the user confirms. The rest of the tree should stay as it was after a deletion. View and key map rows stay inert.

ButtonDelete_Click asks one question of the selected row: does it cast to Relationship? If it does, the handler calls Clear on the Relationships list of that row's ParentDataEntity and assigns a freshly parsed list to tlvModuleRelationships. If it does not, the handler falls through and does nothing. A Child row is not a Relationship, so the most natural target for a deletion, one parent-to-child link, is exactly the one the button ignores.

The cost to the user is real. If a module Orders is related to Customers, Items and Notes, and only Notes is wrong, the only way to get rid of Notes here is to select Orders and lose all three. Customers and Items then have to be created again with their views and key maps. Selecting the Notes row and pressing Delete gives no effect and no explanation.

The cause lies in the row objects as much as in the handler. parseCollection gives a Child its name, its description and the ChildModule, and then adds it to relationship.Children. Nothing on the Child says which AB_Relationship it came from or which Relationship row holds it. Even if the handler accepted a Child, it could not tell which entry to take out of which parent's list.

I therefore give Child two back references, set where parseCollection builds it: SourceRelationship, the AB_Relationship being iterated, and ParentRow, the Relationship row it is added to. From those two the handler can reach both the shared data and the displayed rows without searching for anything.

I considered finding the entry by comparing ChildModule with the existing ChildDataEntity, which needs no new property. That is ambiguous if a parent ever holds two relationships to the same child module, for example with different key maps. I do not know that this is forbidden, so I prefer to keep the exact relationship object. The row then stands for one entry, and removing the row means removing that entry.

There is an accessibility detail. Relationship is declared without a modifier, so it is internal, while Child is public. A public property of type Relationship on Child would not compile, because its type would be less accessible than the property. ParentRow is therefore internal, which is enough since only this wizard part reads it. SourceRelationship can be public, because AB_Relationship comes from another part of the program, just as AB_GenerationModuleEntity does, and Child already exposes that type publicly.

The second problem is the refresh. Today the handler replaces ItemsSource with a new list, which makes the tree discard every row object and probably collapses whatever the user has expanded. That is tolerable when a whole module goes, but irritating when someone opens Orders to remove two of its children one after the other. Children is already an ObservableCollection, so taking one Child out of it should be enough for the tree to drop that row alone.

For the top level to behave the same way, the list of module rows must be observable too, so parseCollection now returns ObservableCollection&lt;Relationship&gt; instead of List&lt;Relationship&gt;. am_BeforeStepShown also has to change. At present it calls parseCollection twice, so _relationshipsforListView and the view's ItemsSource hold separate lists, and removing a row from the field would leave the screen unchanged. I parse once and bind the view to the field. When there is no relationship data, parseCollection still returns null, the view gets null as before, and there is no row to select.

A module without relationships is left out when the rows are built. In-place removal has to keep to that rule, or an empty Orders row would linger until the next visit. After a Child is removed, I check the remaining Children count and remove the module row when it reaches zero. The comment in parseCollection that explains a row's disappearance by the rebuild is no longer true, so it is reworded.

Confirmation on module rows belongs to this feature and is not an extra. A WPF TreeView moves the selection to the parent item when a selected child item is removed, and the control here probably does the same. A second click on Delete, meant for nothing or for a sibling, would then land on the module row and clear the rest. I ask for every module row, not just for those with several relationships, because a module with two children is the awkward case: the first click leaves one, and a threshold of two would let the second click take it silently.

The question names the module and the number of relationships, and its default answer is No, so a stray Enter keeps the data. Removing a single child asks nothing, since it removes only the relationship the user has selected. The text is a literal in the code. Putting it in DescriptionResource would require a new resource entry outside this file.

With the Notes row selected under Orders, the present handler gets null from the cast and leaves three relationships. The new one removes the Notes entry, leaves Customers and Items in the data and in Children, and keeps the Orders row. With the Orders row selected, the present handler clears all three at once. The new one asks about 3 relationships, and it clears them and drops the row only on Yes. On No, both the data and the tree stay as they are.

View and KeyMap rows match neither Relationship nor Child, so Delete still ignores them. Removing a key map alone could leave a relationship that links nothing, and treating such a row as its whole relationship would surprise the user. One thing still has to be checked: the relationship count shown beside the step in the navigator should follow a single Remove as it follows Clear today.

Tests should pin down the data and the rows together. Deleting one of three children leaves the other two in the same order and keeps the module row. Deleting the only child empties the module's Relationships and removes its row. Two relationships to the same child module should be separable, with only the selected one going. Declining the question on a module row must change nothing, and a selected view or key map row must change nothing either.

@@ -3,7 +3,9 @@
  * or skip ahead to the summary step. The constructor subscribes to the shared wizard object's
  * serialization-complete event. Each time the step is about to be shown, the modules of all
  * applications fill the parent combo box. parseCollection flattens the shared relationship data
- * into Relationship rows holding Child, View and KeyMap items for tlvModuleRelationships. Showing
+ * into Relationship rows holding Child, View and KeyMap items for tlvModuleRelationships. Delete
+ * removes one relationship when a child row is selected, or, once the user confirms, every
+ * relationship of a selected module row, and takes the affected row out of the tree. Showing
  * the step starts an asynchronous save that keeps the part disabled until the completion handler
  * runs, and Next either jumps to the summary step or records the selected parent module in the
  * shared object.
@@ -57,10 +59,15 @@
         ObservableCollection<AB_GenerationModuleEntity> _modules;
         /// <summary>
         /// Modules as returned by am_GetModuleRelationships; parseCollection reads each one's
-        /// Relationships list, and ButtonDelete_Click clears those lists in place.
+        /// Relationships list, and deleting a row removes entries from those lists in place.
         /// </summary>
         ObservableCollection<AB_GenerationModuleEntity> _moduleRelationships;
-        List<Relationship> _relationshipsforListView;
+        /// <summary>
+        /// Module rows shown by tlvModuleRelationships. The view is bound to this very collection,
+        /// so removing a row here removes it from the screen without rebuilding the other rows.
+        /// It is null when no relationship data was loaded.
+        /// </summary>
+        ObservableCollection<Relationship> _relationshipsforListView;
 
         /// <summary>
         /// Identifier returned by am_AddMessage for the save notice, kept so the completion handler
@@ -100,10 +107,10 @@
             // Reloaded on every visit, so modules added in earlier steps appear as parent choices.
             cobParentModules.ItemsSource = _modules;
             _moduleRelationships = _sharedObject.am_GetModuleRelationships();
-            // parseCollection is called twice, so the field and the view's ItemsSource hold
-            // separate lists built from the same data.
+            // The field and the view share one collection, so the delete handling can take single
+            // rows out of the tree.
             _relationshipsforListView = parseCollection();
-            tlvModuleRelationships.ItemsSource = parseCollection();
+            tlvModuleRelationships.ItemsSource = _relationshipsforListView;
             // Each visit starts in skip mode; setting IsChecked to true raises
             // rbSkipContinue_Checked when the button was not already checked, which shows Skip and
             // hides Next.
@@ -130,7 +137,7 @@
             this.IsEnabled = true;
             }
         /// <summary>parseCollection</summary>
-        private List<Relationship> parseCollection()
+        private ObservableCollection<Relationship> parseCollection()
         {
             // Returns null rather than an empty list when no relationship data was loaded, which
             // leaves the tree view without items.
@@ -141,12 +148,12 @@
 
             // One Relationship row per parent module that has relationships; for example, three
             // modules of which only one has relationships give a single row.
-            List<Relationship> result =  new List<Relationship>();
+            ObservableCollection<Relationship> result = new ObservableCollection<Relationship>();
             foreach  (AB_GenerationModuleEntity item in _moduleRelationships)
             {
 
-                // Modules with a null or empty Relationships list are left out, which is how a row
-                // disappears after ButtonDelete_Click clears it.
+                // Modules with a null or empty Relationships list are left out; the delete
+                // handling keeps to the same rule when it removes a module's last relationship.
                 if (item.Relationships != null && item.Relationships.Count > 0)
                 {
                     Relationship relationship = new Relationship();
@@ -163,6 +170,10 @@
                         child.Name = relation.ChildModule.Name;
                         child.Description = relation.ChildModule.Description;
                         child.ChildDataEntity = relation.ChildModule;
+                        // Both references let removeSingleRelationship find the exact entry and
+                        // the module row that belong to a selected child row.
+                        child.SourceRelationship = relation;
+                        child.ParentRow = relationship;
                         relationship.Children.Add(child);
                         // Views gets only relationship views, KeyMaps gets every key map, and
                         // ViewsKeyMaps gets both, views first; for example, three views of which
@@ -325,14 +336,62 @@
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             
-            // Clears every relationship of the selected row's parent module in the shared data,
-            // then rebuilds the list so the emptied module drops out. Selecting a child or view
-            // row fails the Relationship cast, so nothing happens.
-            if(tlvModuleRelationships.SelectedItem as Relationship != null)
-            {
-                (tlvModuleRelationships.SelectedItem as Relationship).ParentDataEntity.Relationships.Clear();
-                tlvModuleRelationships.ItemsSource = parseCollection();
-            }
+            // A module row stands for all of its relationships, a child row for the single
+            // relationship it was built from. View and key map rows match neither type, so
+            // nothing happens for them.
+            Relationship moduleRow = tlvModuleRelationships.SelectedItem as Relationship;
+            if (moduleRow != null)
+            {
+                if (confirmRemoveAll(moduleRow))
+                    removeAllRelationships(moduleRow);
+                return;
+            }
+
+            Child childRow = tlvModuleRelationships.SelectedItem as Child;
+            if (childRow != null)
+                removeSingleRelationship(childRow);
+        }
+
+        /// <summary>
+        /// Asks whether every relationship of the module should go. The tree may select the module
+        /// row by itself after one of its children was deleted, so a second click on Delete must
+        /// not clear the remaining relationships unasked.
+        /// </summary>
+        /// <param name="moduleRow">Selected module row</param>
+        /// <returns>True if the user agreed</returns>
+        private bool confirmRemoveAll(Relationship moduleRow)
+        {
+            string question = String.Format("Remove every relationship of module {0} ({1} in total)?",
+                moduleRow.Name, moduleRow.ParentDataEntity.Relationships.Count);
+            MessageBoxResult answer = MessageBox.Show(question, "Module Relationships",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the relationships of a module in the shared data and drops its row.
+        /// </summary>
+        /// <param name="moduleRow">Module row to remove</param>
+        private void removeAllRelationships(Relationship moduleRow)
+        {
+            moduleRow.ParentDataEntity.Relationships.Clear();
+            _relationshipsforListView.Remove(moduleRow);
+        }
+
+        /// <summary>
+        /// Removes the one relationship behind a child row from the shared data and from the tree.
+        /// The other relationships of the same module are left alone.
+        /// </summary>
+        /// <param name="childRow">Child row to remove</param>
+        private void removeSingleRelationship(Child childRow)
+        {
+            Relationship moduleRow = childRow.ParentRow;
+            moduleRow.ParentDataEntity.Relationships.Remove(childRow.SourceRelationship);
+            moduleRow.Children.Remove(childRow);
+
+            // parseCollection lists no module without relationships, so an emptied row goes too.
+            if (moduleRow.Children.Count == 0)
+                _relationshipsforListView.Remove(moduleRow);
                 
         }
 
@@ -462,7 +521,8 @@
             }
         }
         /// <summary>
-        /// The source module whose Relationships list ButtonDelete_Click clears.
+        /// The source module whose Relationships list shrinks when this row or one of its child
+        /// rows is deleted.
         /// </summary>
         private AB_GenerationModuleEntity parentDataEntity;
         public AB_GenerationModuleEntity ParentDataEntity { 
@@ -530,6 +590,37 @@
         {
             get { return childEntity; }
             set { childEntity = value; }
+        }
+        /// <summary>
+        /// Relationship this row was built from; deleting the row removes exactly this entry from
+        /// the parent module's Relationships list.
+        /// </summary>
+        private AB_Relationship _sourceRelationship;
+        public AB_Relationship SourceRelationship
+        {
+            get
+            {
+                return _sourceRelationship;
+            }
+            set
+            {
+                _sourceRelationship = value;
+            }
+        }
+        /// <summary>
+        /// Module row that holds this child in its Children; internal because Relationship is.
+        /// </summary>
+        private Relationship _parentRow;
+        internal Relationship ParentRow
+        {
+            get
+            {
+                return _parentRow;
+            }
+            set
+            {
+                _parentRow = value;
+            }
         }
         private ObservableCollection<View> _views;
         public ObservableCollection<View> Views
